Long chatbot replies spoken through the AITalk engine are at risk today. The whole reply travels in the address of a single GET request, and each Japanese character becomes nine characters there, so a long answer can outgrow what a server accepts and the user hears nothing. We want long replies spoken in full, breaking at natural points in the text, with listeners still receiving one clip per reply. The size at which this starts should be adjustable in the inspector. Short replies and the other engines must behave as now. A failed request should still be logged with no clip delivered; audio that cannot be combined should be logged and delivered as null.

GetVoiceAudioClipCoroutine makes exactly one request per message. It picks a builder by engine, sends the request, and on success turns the body into a clip with WavUtility.ToAudioClip and passes that to SetRespAudioClipVE. On failure it logs request.error and delivers nothing. That shape works as long as one request can carry any message.

For VoiceEngine.AITalk it cannot. The builder puts every parameter, including the text, into the query string of a GET, and the text goes through Uri.EscapeDataString. A kana or common kanji is three bytes in UTF-8, and each byte becomes a percent sign plus two digits, so one character costs nine. A reply of 1,000 such characters adds 9,000 characters to the address. Servers commonly refuse request lines somewhere around eight thousand, and the coroutine would then log an error and leave the listener without a voice.

The most direct cure would be to send the text in a POST body, as the Azure builder does. I don't want to assume the endpoint accepts that: nothing in this code says so, and it would change how every message is sent, short ones included. Cutting the text into pieces and sending the same kind of GET several times uses only what already works.

The next question is what listeners should receive. Calling SetRespAudioClipVE once per piece would be the least work, but the caller in this program attaches one handler and asks for one voice per reply text. It probably plays whatever arrives, so a second clip could cut off the first. I therefore collect all the WAV bodies and deliver a single joined clip. The cost is that speech starts only after the last piece arrives, which I accept for replies that might otherwise not be spoken at all.

The limit has to be counted in escaped characters, because that is what fills the address. Two hundred Latin letters and two hundred kana differ ninefold. I set the default to 6000, which leaves room for the host and the other parameters under an eight-thousand ceiling. The exact ceiling of this service still has to be checked, so the value is a serialized field with an inspector range of 300 to 7500.

Where the text is cut matters to the ear, since each piece is synthesised on its own and intonation restarts. FindSegmentEnd walks forward, adding up escaped length, and remembers the last sentence end and the last clause end it passed. When the next character would go over the limit, it returns the sentence end if there is one, then the clause end, and only then the raw position. A full stop counts only when whitespace or the end of the text follows, so a decimal such as 3.14 is not taken for two sentences. Runs like ！？ and a closing 」 stay with the sentence they finish.

Take a reply of 1,000 kana in sentences of 40 characters, each ending in 。. At present it becomes one request with 9,000 characters of escaped text. With the limit at 6000, at most 666 characters fit, and the last sentence end before that is at 640. The first request carries 640 characters, or 5,760 escaped, and the second carries the remaining 360, or 3,240 escaped. The listener is called once, with both parts in order.

For contrast, こんにちは。 is six characters and 54 escaped. It goes out as one request now, and it will go out as the same single request afterwards. CreateClip hands a lone body straight to WavUtility.ToAudioClip, so the short case never touches the joining code. A null or empty message also stays one request: the splitter turns null into an empty string, and the builder already sends null as empty.

A few inputs need care. An emoji outside the basic plane is two chars in a C# string, and cutting between them would leave half a character that cannot be escaped properly, so I measure and advance by surrogate pair. A text with no punctuation or spaces at all, say 700 kana, falls back to a hard cut at 666. The loop always takes at least one character, so it ends whatever limit is set. Pieces of pure whitespace are dropped, because asking for speech from nothing might fail and take the whole reply down with it; if that leaves no pieces at all, the original text is sent as it is today.

The requests run one after another rather than in parallel. That keeps the pieces in order without bookkeeping and avoids sending the service a burst. If any request fails, the coroutine logs request.error and stops, and no clip is delivered, just as a single failure behaves now. Delivering the parts that did arrive would mean a reply that breaks off in the middle without the listener knowing.

I keep the raw bytes until every piece has arrived, rather than building a clip after each response. A failure halfway then leaves no half-used AudioClip objects behind. Only CreateClip makes temporary clips, and it copies their samples and destroys them. Since one message can now mean several UnityWebRequest objects, each sits in a using block; the present coroutine never disposes its request.

Joining assumes the same channel count and frequency in every part. The builder asks for the same fs value and speaker each time, so that should hold, but I check it anyway, because samples mixed at the wrong rate would play as noise or at the wrong speed. If a part is missing, unreadable or different, CreateClip logs an error and returns null. Null already means failure to listeners through AzureTTSDeltaAPI, so they probably handle it, though that is worth confirming in the handler.

The Azure branch of the coroutine keeps sending the whole message, since its text goes in a posted body and has no address limit to respect. VoiceEngine.GoogleTTS has no builder today and sends an empty UnityWebRequest; GenerateRequest keeps that result. One practical consequence concerns the MonoBehaviour passed as mono: a long reply keeps its coroutine alive across several requests, so that object must stay active for longer, and the comment there should say so.

Tests should pin down the splitting first: a text whose escaped length is exactly the limit stays whole, one character more gives two pieces, and the pieces put back together equal the input when none is pure whitespace. Further cases should cover a pair at the cut, a closing bracket after 。, and text without any break. For joining, two short WAV bodies should give one clip whose sample count is their sum, and a frequency mismatch should give null. Finally, a long message should call SetRespAudioClipVE exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns chatbot text into an AudioClip and delivers it through SetRespAudioClipVE.
  * GetVoiceAudioClip picks the route: Azure TTS outside debug mode goes through WebRequestManager,
- * which returns base64 WAV inside JSON. Every other case runs a coroutine that builds a direct
- * request for the chosen engine and decodes the raw WAV body. Both Azure paths use the SSML from
+ * which returns base64 WAV inside JSON. Every other case runs a coroutine that builds direct
+ * requests for the chosen engine and decodes the raw WAV bodies. AITalk carries the text in the
+ * URL, so a long message is split into several requests whose audio is joined into one clip; the
+ * other engines always use a single request. Both Azure paths use the SSML from
  * GenerateRequestBodyAzureTTS, built from speaker, style, pitch and volume fields that
  * InitializeParamVoiceEngine can overwrite beforehand from a JSON config.
  */
@@ -32,6 +34,18 @@
     /// </summary>
     [SerializeField] private bool isVoiceEngineDebug;
 
+    // AITalk
+    /// <summary>
+    /// Longest message text, counted after URL escaping, that one AITalk request may carry. A
+    /// Japanese character usually takes 9 escaped characters, so 6000 is about 666 of them.
+    /// </summary>
+    [SerializeField] [Range(300, 7500)] private int maxEscapedTextLength = 6000;
+    // Preferred places to cut a long message, followed by the second choice.
+    private const string SentenceEndChars = "。！？!?\n";
+    private const string ClauseEndChars = "、， \u3000";
+    // These stay with the sentence they close.
+    private const string ClosingChars = "」』）)";
+
     // AzureTTS
     private string region = "japaneast";
     private string contentType = "application/ssml+xml";
@@ -65,42 +79,38 @@
     // Handler
     public delegate void ResponseVoiceEngineHandler(AudioClip clipResult); // Gameobject操作は行わない
     /// <summary>
-    /// Called without a null check; AzureTTSDeltaAPI passes null when its request fails.
+    /// Called without a null check, and at most once per message even if the message took several
+    /// requests. AzureTTSDeltaAPI passes null when its request fails; the coroutine passes null
+    /// when the audio of several requests cannot be joined.
     /// </summary>
     public ResponseVoiceEngineHandler SetRespAudioClipVE = null;
 
     public IEnumerator GetVoiceAudioClipCoroutine(string chatbotMessage, VoiceEngine voiceEngine)
     {
-        var request = new UnityWebRequest();
-
-        // The AITalk and Azure builders each attach a DownloadHandlerBuffer, so the WAV bytes can
-        // be read after sending.
-        switch (voiceEngine)
-        {
-            case VoiceEngine.AITalk: request = GenerateRequestAITalk(chatbotMessage); break;
-            case VoiceEngine.AzureTTS: request = GenerateRequestAzureTTS(chatbotMessage); break;
-            case VoiceEngine.GoogleTTS: break;
-        }
-
-        yield return request.SendWebRequest();
-
-        // Errors are only logged here and the delegate is not called, unlike the relay path, which
-        // passes null on failure.
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debug.LogError(request.error);
-        }
-        else
-        {
-            //Audioの生成
-            var b = request.downloadHandler.data;
-            // The response body is WAV data, so it is turned into a clip without any further
-            // decoding.
-            var clip = WavUtility.ToAudioClip(b);
-
-            SetRespAudioClipVE(clip);
-        }
-
+        // Raw bodies are kept until all have arrived, so a failure halfway leaves no clips behind.
+        var wavSegments = new List<byte[]>();
+
+        // The requests run one after another, which keeps the audio in the order of the text.
+        foreach (string segment in GetMessageSegments(chatbotMessage, voiceEngine))
+        {
+            using (var request = GenerateRequest(segment, voiceEngine))
+            {
+                yield return request.SendWebRequest();
+
+                // Errors are only logged here and the delegate is not called, unlike the relay
+                // path, which passes null on failure. One failed segment gives up the message.
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    Debug.LogError(request.error);
+                    yield break;
+                }
+
+                wavSegments.Add(request.downloadHandler.data);
+            }
+        }
+
+        //Audioの生成
+        SetRespAudioClipVE(CreateClip(wavSegments));
     }
 
     public void InitializeParamVoiceEngine(VoiceEngine voiceEngine, JObject jsonParamVE)
@@ -122,8 +132,34 @@
         else
         {
             // Coroutines need a running MonoBehaviour host, so the caller supplies one through
-            // mono.
+            // mono. That host has to stay active until every request of a long message is done.
             mono.StartCoroutine(GetVoiceAudioClipCoroutine(chatbotMessage, voiceEngine));
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts to request one by one; there is always at least one.
+    /// </summary>
+    private List<string> GetMessageSegments(string chatbotMessage, VoiceEngine voiceEngine)
+    {
+        // Only AITalk carries the text in the URL, so only there does its length matter.
+        if (voiceEngine == VoiceEngine.AITalk)
+        {
+            return SplitByEscapedLength(chatbotMessage, maxEscapedTextLength);
+        }
+
+        return new List<string> { chatbotMessage };
+    }
+
+    private UnityWebRequest GenerateRequest(string chatbotMessage, VoiceEngine voiceEngine)
+    {
+        // The AITalk and Azure builders each attach a DownloadHandlerBuffer, so the WAV bytes can
+        // be read after sending. GoogleTTS has no builder and gets an empty request.
+        switch (voiceEngine)
+        {
+            case VoiceEngine.AITalk: return GenerateRequestAITalk(chatbotMessage);
+            case VoiceEngine.AzureTTS: return GenerateRequestAzureTTS(chatbotMessage);
+            default: return new UnityWebRequest();
         }
     }
 
@@ -138,7 +174,8 @@
         string speakerName = "nozomi_dnn"; // speakerName ; nozomi_dnn(現モデル) elvis_east
 
         // All parameters go in the query string of a GET; only the message is escaped, and a null
-        // message is sent as empty.
+        // message is sent as empty. GetMessageSegments keeps the escaped text within
+        // maxEscapedTextLength.
         string postData = string.Format("username={0}&password={1}&speaker_name={2}&ext=wav&fs={3}&input_type=text&text={4}", username, password, speakerName, samplingRate, Uri.EscapeDataString(chatbotMessage ?? ""));
         var request = new UnityWebRequest(url + "?" + postData, UnityWebRequest.kHttpVerbGET);
         request.downloadHandler = new DownloadHandlerBuffer();
@@ -167,6 +204,95 @@
         return request;
     }
 
+    private static List<string> SplitByEscapedLength(string message, int maxEscapedLength)
+    {
+        string text = message ?? "";
+        var segments = new List<string>();
+        int start = 0;
+
+        while (start < text.Length)
+        {
+            int end = FindSegmentEnd(text, start, maxEscapedLength);
+            string segment = text.Substring(start, end - start);
+            // There is nothing to speak in a blank segment, so no request is spent on it.
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                segments.Add(segment);
+            }
+            start = end;
+        }
+
+        // An empty or blank message is still requested once, as it is.
+        if (segments.Count == 0)
+        {
+            segments.Add(text);
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the index after the segment that begins at start: the last sentence end that fits,
+    /// else the last clause end, else as many characters as fit (at least one).
+    /// </summary>
+    private static int FindSegmentEnd(string text, int start, int maxEscapedLength)
+    {
+        int escapedLength = 0;
+        int sentenceEnd = start;
+        int clauseEnd = start;
+        int index = start;
+
+        while (index < text.Length)
+        {
+            // A surrogate pair is one character and must not be cut in half.
+            int charLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+            escapedLength += Uri.EscapeDataString(text.Substring(index, charLength)).Length;
+
+            if (escapedLength > maxEscapedLength && index > start)
+            {
+                if (sentenceEnd > start)
+                {
+                    return sentenceEnd;
+                }
+                return clauseEnd > start ? clauseEnd : index;
+            }
+
+            index += charLength;
+            if (IsSentenceEnd(text, index - 1))
+            {
+                sentenceEnd = index;
+            }
+            else if (ClauseEndChars.IndexOf(text[index - 1]) >= 0)
+            {
+                clauseEnd = index;
+            }
+        }
+
+        return text.Length;
+    }
+
+    private static bool IsSentenceEnd(string text, int index)
+    {
+        bool hasNext = index + 1 < text.Length;
+        // Runs such as "！？" and closing brackets belong to the sentence before them.
+        if (hasNext && (SentenceEndChars.IndexOf(text[index + 1]) >= 0 || ClosingChars.IndexOf(text[index + 1]) >= 0))
+        {
+            return false;
+        }
+
+        int last = index;
+        while (last > 0 && ClosingChars.IndexOf(text[last]) >= 0)
+        {
+            last--;
+        }
+
+        // A period inside a number or a name does not end a sentence.
+        if (text[last] == '.')
+        {
+            return !hasNext || char.IsWhiteSpace(text[index + 1]);
+        }
+        return SentenceEndChars.IndexOf(text[last]) >= 0;
+    }
+
     public void AzureTTSDeltaAPI(string chatbotMessage)
     {
         // Measures the time from sending until a successful reply, for the log below.
@@ -214,6 +340,59 @@
         });
     }
 
+    /// <summary>
+    /// Turns the WAV bodies of one message into a single clip, or null if they cannot be joined.
+    /// </summary>
+    private static AudioClip CreateClip(List<byte[]> wavSegments)
+    {
+        if (wavSegments.Count == 1)
+        {
+            return WavUtility.ToAudioClip(wavSegments[0]);
+        }
+
+        var sampleBlocks = new List<float[]>();
+        int channels = 0;
+        int frequency = 0;
+        int totalSamples = 0;
+
+        foreach (byte[] wav in wavSegments)
+        {
+            var part = WavUtility.ToAudioClip(wav);
+            bool isJoinable = false;
+            if (part != null)
+            {
+                // The first part decides the format that all others have to share.
+                if (sampleBlocks.Count == 0)
+                {
+                    channels = part.channels;
+                    frequency = part.frequency;
+                }
+
+                var samples = new float[part.samples * part.channels];
+                isJoinable = part.GetData(samples, 0) && part.channels == channels && part.frequency == frequency;
+                sampleBlocks.Add(samples);
+                totalSamples += part.samples;
+                Destroy(part);
+            }
+
+            if (!isJoinable)
+            {
+                Debug.LogError("Voice segments could not be joined into one AudioClip.");
+                return null;
+            }
+        }
+
+        var clip = AudioClip.Create("VoiceEngine", totalSamples, channels, frequency, false);
+        int offsetSamples = 0;
+        foreach (float[] block in sampleBlocks)
+        {
+            clip.SetData(block, offsetSamples);
+            // The offset counts samples per channel, while the block holds all channels.
+            offsetSamples += block.Length / channels;
+        }
+        return clip;
+    }
+
     private string GenerateRequestBodyAzureTTS(string chatbotMessage)
     {
         // The format sections are positive;negative;zero, so volume 150 gives "+50", 80 gives
